The property panel always slides in over 0.7 seconds and out over 0.6 seconds. The caller's callback, and for hiding the base hide, only run once that slide has finished. Some flows need the panel to appear or vanish at once, such as restoring state, switching screens quickly, or automated checks that should not wait on tweens. For these we want a switch on the view that makes show and hide jump straight to their final positions. The same completion work should still run: the base hide and the stored callback, in the same order.

Today OnShow stores the caller's callback in `_callbackIn`. The first time it runs, it builds `_sequenceIn` around `GameUtils.SetDOAnchorPosIn(TranProperty, 0, -300, 0.7f, 0f)`, sets `SetAutoKill(false)` and plays it. Later shows call `Restart`. The callback only fires from the sequence's onComplete. OnHide follows the same pattern with a 0.6f slide-out. Its onComplete first calls `base.OnHide(null)` and then `_callbackOut`. This means the panel is never really hidden until the tween ends. No path skips the animation, so any caller that needs the panel in place right now has to wait for the tween.

I want an opt-in public flag on the view, `SkipSlide`, defaulting to false, so nothing changes for current callers. OnShow and OnHide already override base methods with a fixed `Action callback = null` signature. I can't add a parameter without breaking the override, so a field on the view is the natural way to carry the option. It also sits alongside the other public fields the mediator already reads.

For the instant path I don't want to write positions by hand. I don't know the exact start and end anchors that `SetDOAnchorPosIn` and `SetDOAnchorPosOut` compute, beyond the 0 and -300 arguments. Guessing them would risk leaving the panel slightly off from where the animated path puts it. The cleaner approach is to build or restart the sequence exactly as now, then call `Complete()` on it right away. DOTween's Complete sends the tween to its end position, and it fires onComplete when the tween becomes complete. So the existing lambdas run unchanged: the show callback, or `base.OnHide(null)` followed by the hide callback. Since the sequences are kept with `SetAutoKill(false)`, a completed sequence stays alive. A later show with the flag cleared can still `Restart` it and animate normally.

Here is one example. With `SkipSlide` false, `OnShow(cb)` returns immediately and `cb` runs about 0.7 seconds later, when the slide-in ends. That stays exactly as it is. With `SkipSlide` true, the same call leaves `TranProperty` at the slide-in end position and `cb` has already run before `OnShow` returns. For `OnHide(cb)` with the flag off, `base.OnHide` and then `cb` run after 0.6 seconds. With the flag on, both run synchronously inside the call, in the same order, because they come from the same onComplete lambda.

There are a few edge cases. On the very first show or hide, the sequence was only just created and played, so it has not started yet. Calling Complete on it should force its startup and then jump to the end. I still have to check that the nested anchor tween picks up its start value correctly in that case, which it probably does, because Complete runs the startup before going to the end. The DOKill calls at the top of OnHide still run first, so the wobble loops on `BtnUpgrade` and the `ImgTips` are stopped whether or not the slide is skipped. `_callbackIn` and `_callbackOut` are still assigned before the sequence is touched, so the onComplete fired by Complete sees this call's callback.

There is one interplay I am deliberately leaving alone. If a slide-out is still running when an instant show happens, the out sequence keeps going and will later call `base.OnHide`. The animated path has exactly the same behaviour, so that is a separate concern and this option shouldn't silently change it.

Beyond the field and the two Complete calls, the file header comment says OnShow and OnHide slide `TranProperty` and that the base hide waits for the slide-out. That is no longer unconditionally true, so I'll amend it to mention the jump-to-end case. The comment beside the field will say what the flag does.

A test should set `SkipSlide` to true, call `OnShow` with a callback, and assert that the callback ran before the call returned and that the panel sits at the slide-in end position. It should then call `OnHide` with a callback and assert that the base hide happened and the callback ran synchronously, in that order. Finally, it should clear the flag and show again, and check that the callback is deferred until the 0.7 second slide finishes. That proves the reused sequence still animates after being completed.

@@ -4,7 +4,8 @@
  * PropertyViewMediator, which then reads these public fields to handle clicks and refresh the
  * panel. OnShow and OnHide slide TranProperty with DOTween sequences that are made on first use
  * and replayed afterwards. Hiding first kills the wobble loops that the mediator started, and the
- * base hide waits until the slide-out finishes.
+ * base hide waits until the slide-out finishes. When SkipSlide is set, both sequences jump to their
+ * end at once, so the base hide and the callbacks run before OnShow or OnHide returns.
  */
 using System;
 using DG.Tweening;
@@ -28,6 +29,7 @@
 		public Text TxtUpgradeCoin;//属性升级价格
 		public Image[] ImgTips;//小红点列表（发射 威力...）
 		public Image[] ImgGrays;//灰色遮罩列表
+		public bool SkipSlide;//jump OnShow/OnHide straight to the end of the slide instead of animating
 		
 		/// <summary>
 		/// Sets both the array sizes and the child names searched in OnInit (BtnProperty0 to
@@ -135,6 +137,13 @@
                 // the callback just stored.
                 _sequenceIn.Restart();
             }
+
+            if (SkipSlide)
+            {
+                // Complete sends the slide to its end and fires onComplete now, so the callback
+                // runs before OnShow returns. The sequence is not killed and can be restarted later.
+                _sequenceIn.Complete();
+            }
         }
 
         //隐藏界面
@@ -175,6 +184,13 @@
             {
                 _sequenceOut.Restart();
             }
+
+            if (SkipSlide)
+            {
+                // Complete jumps to the end of the slide-out and fires onComplete now, so the base
+                // hide and then the callback run before OnHide returns.
+                _sequenceOut.Complete();
+            }
         }
     }
 }
